Writing a text field of a recipient leaves its temporary native array unreleased whenever the write fails partway, because the release only happens on the successful path. The handling is also spelled out separately for Name, Mission, City and Description, so any correction has to be made four times and can easily miss one. Rework how the four text fields are exchanged with native code so that the array is released whether or not the write succeeds, and so that the handling exists once. Property names, returned values, fresh reads and the exceptions callers get should stay as they are.

I start with what a setter does today. Each of the four builds a Core.ArrayFromC with a zero argument, fills it through ReadFrom(value), hands it to its native setter together with _sharedPtr, and then calls Dispose. The four steps are plain consecutive statements, so Dispose is reached only if both calls before it return normally. The comment in the Name setter says the temporary array is released once the setter call returns, and that is exactly the limit of the promise: if it does not return, nothing releases the array.

Two things can fail in between. ReadFrom copies the string into a native array and could throw while doing so, and the native call can throw as well, for example when the library or its entry point cannot be found, or when a native error surfaces as a managed exception. In either case control leaves the setter with the array still held. Whether ArrayFromC has some later safety net of its own I have to check, but a setter that creates a temporary should not depend on one.

The second half of the need is repetition. Name, Mission, City and Description differ only in which native function they call and in which property their lambda names. Everything else is the same sequence copied out four times. If I wrapped each setter in its own try and finally, the leak would be gone, but I would have grown four copies of a block that must stay identical. The next correction to the exchange would again have to be made in four places.

So I want one method that performs a write and one that performs the native half of a read, with the native function as a parameter. The imports already make this easy: the text getters visibly share the shape of a ref ArrayFromC followed by an IntPtr, and the setters an IntPtr followed by an ArrayFromC. Two private delegate types, NativeTextGetter and NativeTextSetter, describe those shapes, and each property passes its own import as a method group.

I need custom delegate types at least for the getter, because Action cannot express a ref parameter. For the setter Action would do, but a named pair reads better than one custom type next to one generic type. These delegates only pick an import from managed code. They are never passed across to the native side, so they need no calling convention attribute and nobody has to keep them alive for a native callback. The imports keep their own marshalling settings.

StoreText takes the native setter and the value. It creates the array, then fills it and makes the native call inside a try block, and disposes in the finally block. I put ReadFrom inside the try on purpose. If filling fails after some memory has been obtained, the array still needs its release, and starting the protected region only after ReadFrom would leave that half of the problem in place.

I considered a using statement, which is shorter. It needs ArrayFromC to implement IDisposable, and the setters only prove that a Dispose method exists. If the type is a struct, which the ref parameter suggests, a using variable is also read only, which is awkward for something ReadFrom is meant to fill. An explicit try and finally around an ordinary local makes neither assumption and calls the very Dispose the setters call now.

The read side needs a little more care. Each getter ends with DataAsString and a lambda that names the property itself, such as () => City. I do not want to guess the parameter type of DataAsString in a helper signature, and the lambda has to stay specific to its property anyway. FetchText therefore stops after the native getter has filled the array and returns it, and the property finishes the conversion with the same lambda as before.

I leave the release of arrays on the read path alone. The getters never call Dispose today, which probably means DataAsString takes care of the memory once it has built the string. Adding a Dispose there without confirming that could release the same memory twice, which is far worse than the untidiness it would address. The outcome I am after concerns writes, and reads keep exactly the sequence they have.

Take a successful write first, recipient.City = "Ulm". Under the present lines the array is created, filled with "Ulm", passed to DrawingData_setCityRecipient and disposed. Under the new lines City calls StoreText with that same import and value, and the same four steps happen in the same order. Reading City afterwards goes through DrawingData_getCityRecipient and DataAsString just as it does now, so the caller gets whatever native code currently holds.

Now take the same assignment with DrawingData_setCityRecipient throwing. At present the exception leaves the setter straight away and _City.Dispose() is skipped. With StoreText the finally block runs, the array is released, and the same exception continues to the caller, since there is no catch and nothing is wrapped. A null value is treated by ReadFrom as it is today; if it throws there, the only difference is that the still unfilled array is disposed on the way out.

That last case holds the one assumption I should verify: Dispose has to accept an array created with zero and never filled. If it threw, its exception would replace the original one. I expect it to be harmless, because an empty array is how every one of these accesses begins, but it is worth a look at ArrayFromC before relying on it.

Callers should need no changes. The distribution dialog creates a Recipient and assigns Name, Mission and City from a row, and a test reads d.Recipient.Name; the properties keep their names, types and accessors. If the Mission assignment fails, the Name written before it stays written, as now. The extra cost is a small delegate per access, which is minor beside creating an array and crossing into native code.

A test should write a distinct text to each of the four properties on one recipient and read all four back. Distinct values matter, because the likeliest mistake in this rework is passing the wrong import, and identical values would hide it. Overwriting one field and reading it again pins down that reads stay fresh. The failure path is harder to provoke without a faulty native library, so I would confirm it by reading StoreText, which is now the only place to look.

@@ -86,6 +86,17 @@
 		private static extern void DrawingData_setDescriptionRecipient(System.IntPtr ptr, Core.ArrayFromC Description);
 
 		/// <summary>
+		/// Common shape of the native text getters. It only selects which import is called from
+		/// managed code and is never handed to native code itself.
+		/// </summary>
+		private delegate void NativeTextGetter(ref Core.ArrayFromC retVal, System.IntPtr ptr);
+
+		/// <summary>
+		/// Common shape of the native text setters, used in the same way.
+		/// </summary>
+		private delegate void NativeTextSetter(System.IntPtr ptr, Core.ArrayFromC text);
+
+		/// <summary>
 		/// This function is used as a helper to provide a fresh empty shared ptr. 
 		/// </summary>
 		public static System.IntPtr CreateNonOwnedEmptySharedPtr()
@@ -173,28 +184,51 @@
 		/// Gets the underlying shared ptr.
         /// </summary>
 		public System.IntPtr SharedPtr { get { return _sharedPtr; } }
+
+		/// <summary>
+		/// Asks native code for one text field. The filled array is returned unconverted, because
+		/// each property passes its own lambda to DataAsString.
+		/// </summary>
+		private Core.ArrayFromC FetchText(NativeTextGetter nativeGetter)
+		{
+			// Nothing is cached, so every read returns the current native value.
+			Core.ArrayFromC text = new Core.ArrayFromC(0);
+			nativeGetter(ref text, _sharedPtr);
+			return text;
+		}
+
+		/// <summary>
+		/// Writes one text field to native code. The temporary array is released even if filling
+		/// it or the native call throws; the exception itself reaches the caller unchanged.
+		/// </summary>
+		private void StoreText(NativeTextSetter nativeSetter, System.String value)
+		{
+			Core.ArrayFromC text = new Core.ArrayFromC(0);
+			try
+			{
+				// The string is copied into the array, which is only needed until the native
+				// call returns.
+				text.ReadFrom(value);
+				nativeSetter(_sharedPtr, text);
+			}
+			finally
+			{
+				text.Dispose();
+			}
+		}
+
 		public System.String Name
 			{
 				get
 				{
 					//getter	
-					Core.ArrayFromC _Name = new Core.ArrayFromC(0);
-					DrawingData_getNameRecipient(ref _Name, _sharedPtr);
-
-					// The lambda is passed along with the text; nothing is cached, so every read
-					// returns the current native value.
-					return _Name.DataAsString(() => Name);
-				}//end getter
-
-				set
-				{
-					//setter
-					Core.ArrayFromC _Name = new Core.ArrayFromC(0);
-					// The string is copied into a temporary native array, which is released once
-					// the setter call returns.
-					_Name.ReadFrom(value);
-					DrawingData_setNameRecipient(_sharedPtr, _Name);
-					_Name.Dispose();
+					return FetchText(DrawingData_getNameRecipient).DataAsString(() => Name);
+				}//end getter
+
+				set
+				{
+					//setter
+					StoreText(DrawingData_setNameRecipient, value);
 				}//end setter
 			}
 
@@ -203,20 +237,13 @@
 				get
 				{
 					//getter	
-					Core.ArrayFromC _Mission = new Core.ArrayFromC(0);
-					DrawingData_getMissionRecipient(ref _Mission, _sharedPtr);
-
-					// Read fresh from native code on each access, as with Name.
-					return _Mission.DataAsString(() => Mission);
-				}//end getter
-
-				set
-				{
-					//setter
-					Core.ArrayFromC _Mission = new Core.ArrayFromC(0);
-					_Mission.ReadFrom(value);
-					DrawingData_setMissionRecipient(_sharedPtr, _Mission);
-					_Mission.Dispose();
+					return FetchText(DrawingData_getMissionRecipient).DataAsString(() => Mission);
+				}//end getter
+
+				set
+				{
+					//setter
+					StoreText(DrawingData_setMissionRecipient, value);
 				}//end setter
 			}
 
@@ -225,20 +252,13 @@
 				get
 				{
 					//getter	
-					Core.ArrayFromC _City = new Core.ArrayFromC(0);
-					DrawingData_getCityRecipient(ref _City, _sharedPtr);
-
-					// Read fresh from native code on each access, as with Name.
-					return _City.DataAsString(() => City);
-				}//end getter
-
-				set
-				{
-					//setter
-					Core.ArrayFromC _City = new Core.ArrayFromC(0);
-					_City.ReadFrom(value);
-					DrawingData_setCityRecipient(_sharedPtr, _City);
-					_City.Dispose();
+					return FetchText(DrawingData_getCityRecipient).DataAsString(() => City);
+				}//end getter
+
+				set
+				{
+					//setter
+					StoreText(DrawingData_setCityRecipient, value);
 				}//end setter
 			}
 
@@ -247,22 +267,13 @@
 				get
 				{
 					//getter	
-					Core.ArrayFromC _Description = new Core.ArrayFromC(0);
-					DrawingData_getDescriptionRecipient(ref _Description, _sharedPtr);
-
-					// Read fresh from native code on each access, as with Name.
-					return _Description.DataAsString(() => Description);
-				}//end getter
-
-				set
-				{
-					//setter
-					Core.ArrayFromC _Description = new Core.ArrayFromC(0);
-					// The text is copied into a temporary array, which is released right after the
-					// native call has used it.
-					_Description.ReadFrom(value);
-					DrawingData_setDescriptionRecipient(_sharedPtr, _Description);
-					_Description.Dispose();
+					return FetchText(DrawingData_getDescriptionRecipient).DataAsString(() => Description);
+				}//end getter
+
+				set
+				{
+					//setter
+					StoreText(DrawingData_setDescriptionRecipient, value);
 				}//end setter
 			}
 
